A daily reward tile for today looks the same as one already collected. ViewCurrent and ViewPast leave the tile in the same state, and the container meant for the current day is never switched on by any view, so players cannot tell which reward is today's. Today's tile should show its current container and not the past one. Tiles set up without a current container should keep the look they have now. Past and future tiles, the amounts and the gem or energy display should not change. The three views should also stop repeating the same display code.

The tile has three public views, and each one switches the past, current and future containers and then writes the amount to two labels. Reading the three bodies side by side, ViewPast and ViewCurrent are the same statements with the same values: PastContainer on, CurrentContainer off, FutureContainer on. ViewFuture differs only in turning PastContainer off. So the tile has three names for its states but only two looks.

The cause is plain in the values passed to SetActive. CurrentContainer gets false in every view, which means a prefab can have a current container assigned and this class only ever hides it. The repetition probably helped this go unnoticed: each body is a dozen lines, and the one value that ought to distinguish today from yesterday is buried among checks and label writes that are identical everywhere.

Take a tile with a quantity of 5 and all three state containers assigned. Under the present lines, ViewCurrent leaves past active, current inactive and future active, with "5" in both labels, and ViewPast leaves exactly that too. Under the new lines ViewCurrent leaves past inactive, current active and future active, still with "5" in both labels, while ViewPast gives what it gives now. ViewFuture also keeps its result: past and current inactive, future active.

I have to decide what happens to FutureContainer in the current view. Its name suggests it should be hidden for today, but all three views activate it now, even the past one, so it behaves like a base that the past container is laid over. The gem and energy containers may well sit beneath it in the prefab, and hiding it could take the reward icon away. Leaving it active and swapping only the past container for the current one is the smaller and safer step. The top comment should say this, since the field's name points the other way.

That choice has one consequence to check in the prefab. CurrentTotalGem probably lives inside the current container and FutureTotalGem inside the future one, so both amounts may now be drawn on today's tile. They hold the same text, so they cannot disagree, but their positions still have to be looked at in the scene. I would not blank either label from code, because a guess about the layout could just as easily leave a tile with no amount at all.

The next case is a tile with no current container. The existing checks show that any of the state containers may be unassigned, and until now nobody had a reason to notice a missing current one. If ViewCurrent simply turned past off and current on, such a tile would lose its past container and gain nothing, ending up identical to a future tile. That would be worse than today. So ViewCurrent asks whether CurrentContainer is assigned and, if it is not, keeps the past container on. With quantity 5 and no current container, the result is past active, future active and "5" in the labels, before and after alike.

For the structure, I want one private method, Show, that takes two flags, whether the past and the current container are active, and does everything the views share. ViewPast passes true and false, ViewFuture passes false twice, and ViewCurrent derives both flags from the one check. An enum for the state would read well too, but it would need a mapping back to the containers, and the fallback would then have to live inside that mapping. Just changing two literals in ViewCurrent would fix the look, yet leave three near copies of the same body, which is how the mistake stays hidden.

Show keeps the order of the present bodies: containers first, then the labels, then SetType. The amount is built once with the same string.Concat expression and assigned to each label that exists, so the text does not differ. The remark about which members are checked and which are not belongs with the checks, so it moves into Show. It stays true there, because SetType still uses the gem and energy containers directly and I am leaving that alone.

Callers need no adjustment, as the three views and SetGem keep their signatures. DailyLoginViewer calls SetGem and then ViewCurrent on its CurrentItem, so that tile is where the difference will appear if its current container is assigned. This is the intended effect, but it is also the first time that container's artwork will be displayed by this class, so it deserves a look in the running game.

A test should build a tile with all containers assigned, including the gem and energy ones, and pin the active flags for each view, above all that the current and past views now differ. A second case should leave CurrentContainer empty and expect the past container to be active after ViewCurrent. A third should call ViewCurrent and then ViewPast on the same tile and expect the current container to be off again, since Show sets both flags every time. Both labels should read the quantity in every case.

@@ -1,12 +1,16 @@
 /*
  * One tile in a daily reward strip. SetGem stores the reward amount and type. Each View method
- * sets which of the past, current and future containers are active and writes the amount to both
+ * chooses whether the past or the current container, or neither, is active over the future
+ * container, which is active in every view. Show applies that choice and writes the amount to both
  * labels. SetType then shows either the gem container or the energy container.
  */
 using UnityEngine;
 
 public class DailyLoginItem: MonoBehaviour {
 	public GameObject PastContainer;
+	/// <summary>
+	/// Marks today's tile. May be left empty, in which case ViewCurrent looks like ViewPast.
+	/// </summary>
 	public GameObject CurrentContainer;
 	public GameObject FutureContainer;
 	public GameObject EnergyContainer;
@@ -31,48 +35,35 @@
 	}
 
 	public void ViewPast() {
+		Show(true, false);
+	}
+
+	public void ViewCurrent() {
+		// Without a current container the past one stays on, so that today's tile does not look
+		// like a future one.
+		bool hasCurrent = CurrentContainer != null;
+		Show(!hasCurrent, hasCurrent);
+	}
+
+	public void ViewFuture() {
+		Show(false, false);
+	}
+
+	private void Show(bool past, bool current) {
 		// Each container and label is null-checked here, so a tile may lack any of them. The gem
 		// and energy containers used in SetType are not checked.
 		if(PastContainer != null)
-			PastContainer.SetActive(true);
+			PastContainer.SetActive(past);
 		if(CurrentContainer != null)
-			CurrentContainer.SetActive(false);
+			CurrentContainer.SetActive(current);
 		if(FutureContainer != null)
 			FutureContainer.SetActive(true);
+
+		string total = string.Concat(_gemQty,string.Empty);
 		if(CurrentTotalGem != null)
-			CurrentTotalGem.text = string.Concat(_gemQty,string.Empty);
+			CurrentTotalGem.text = total;
 		if(FutureTotalGem != null)
-			FutureTotalGem.text = string.Concat(_gemQty,string.Empty);
-
-		SetType();
-	}
-
-	public void ViewCurrent() {
-		if(PastContainer != null)
-			PastContainer.SetActive(true);
-		if(CurrentContainer != null)
-			CurrentContainer.SetActive(false);
-		if(FutureContainer != null)
-			FutureContainer.SetActive(true);
-		if(CurrentTotalGem != null)
-			CurrentTotalGem.text = string.Concat(_gemQty,string.Empty);
-		if(FutureTotalGem != null)
-			FutureTotalGem.text = string.Concat(_gemQty,string.Empty);
-
-		SetType();
-	}
-
-	public void ViewFuture() {
-		if(PastContainer != null)
-			PastContainer.SetActive(false);
-		if(CurrentContainer != null)
-			CurrentContainer.SetActive(false);
-		if(FutureContainer != null)
-			FutureContainer.SetActive(true);
-		if(CurrentTotalGem != null)
-			CurrentTotalGem.text = string.Concat(_gemQty,string.Empty);
-		if(FutureTotalGem != null)
-			FutureTotalGem.text = string.Concat(_gemQty,string.Empty);
+			FutureTotalGem.text = total;
 
 		SetType();
 	}
